FormViewModel leans on several roundabout constructs that need comments to explain themselves. The protected collections are declared after the constructor that wires them up, with a comment justifying why that works. The title constructor has an optional parameter that a parameterless constructor already covers. The two CloseParentDialog overloads repeat the same lookup and check, with one using var and the other the explicit type. The event handler spells out a fully qualified type. The class should read top to bottom in the plain idiom, with every constructor, result and message unchanged for existing forms.

The class has a narrow job. It holds a title, a list of field view models and a list of button commands, and it can close the dialog that contains it. None of that is wrong. The trouble is that several spots are written in ways a reader has to stop and decode, and two of them carry comments that only exist to defend the odd layout.

The clearest case is the two protected collections, _fields and _buttons. Their declarations sit below the constructor that attaches CollectionChanged handlers to them and wraps them in ReadOnlyObservableCollection. The comment above those handlers explains that field initializers run before the constructor body no matter where they appear. That is true, but it is a language rule the reader should not need to be reminded of. If I declare the fields next to the Fields and Buttons properties they back, the comment has nothing left to explain and can go. Field initializers run in textual order, and these two do not depend on each other or on TitleArgs, so moving them changes nothing at runtime.

I keep both fields protected, mutable and under the same names. Subclasses add fields through RegisterFields and buttons through AddButtons, but they may also touch _fields or _buttons directly. Making the fields readonly or renaming them could break a subclass for no real gain.

The second spot is the constructor pair. There is a parameterless FormViewModel() that forwards null, and FormViewModel(LocString aTitle = null). A call with no arguments always binds to the parameterless one, because overload resolution prefers a candidate that needs no default filled in. The "= null" therefore never does anything. It only makes a reader wonder which constructor a bare new, or an implicit base() in a subclass, ends up in. I drop the default and keep the parameterless constructor and its summary, which stays accurate. The parameterless constructor has to stay, because creation through new() constraints, Activator or a designer needs a real one. A subclass calling base(someTitle) or base(null) still finds exactly one one-argument constructor.

For example, new FormViewModel() gives Title null today, through the parameterless constructor, and it still does. A subclass passing a title such as LocStrings.CommonButton_Save gets Title set to that value both before and after. The handlers are attached and the wrappers are built in the same order either way.

The third spot is CloseParentDialog. Both overloads call FindAncestor<DialogViewModel>(true), then run the same AssertHelpers.Ensure<InvalidOperationException> check with LocStrings.Exception_FormNotChildOfDialog, then return null if Ensure returns false. They differ only in the final call, Close() against Close(aDialogResult). One writes var f and the other DialogViewModel f, which hides how alike they are. I pull the lookup and the check into one private helper that both overloads call.

I could have one overload call the other with a null result. But I do not know that Close() and Close(null) behave the same on the dialog, so I keep two distinct final calls. The helper returns the Ensure result as a bool and hands the dialog back through an out parameter. That keeps behaviour exact even in an odd case. If Ensure ever returned true for a false condition, the old code would go on to call Close on a null reference, and so will the new code. A helper that simply returned null would quietly turn that into a null result instead. I declare the out variable on its own line, because nothing in the file shows the project uses inline out declarations.

With no DialogViewModel ancestor, both overloads behave as before. FindAncestor gives null, Ensure is handed a false condition with the same exception type and message, and if it returns false the method returns null. With a dialog ancestor, CloseParentDialog() returns the dialog's Close() result, and CloseParentDialog(x) returns Close(x). Ensure runs exactly once per call, as now. The comment that the second overload passes the result through stays, since it is still true.

The last spot is OnChildrenChanged, whose signature spells out System.Collections.Specialized.NotifyCollectionChangedEventArgs in full while the rest of the file relies on using directives. I add a using for that namespace and shorten the parameter type. The handler's body and its comment about telling the two collections apart by sender are unchanged.

Nothing public changes shape. Title, TitleArgs, Fields, Buttons, RegisterFields, AddButtons and both CloseParentDialog overloads keep their signatures. The only constructor difference is that the one-argument constructor no longer has a default, and no zero-argument call ever reached it. A test should pin down that a bare construction leaves Title null, and that a title passed in is kept. It should check that items added through RegisterFields and AddButtons show up in Fields and Buttons. It should also check that CloseParentDialog returns null without a dialog ancestor when Ensure does not throw, and otherwise forwards to the matching Close overload.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DrabeTia.Core.Helpers;
 using DrabeTia.Core.Localization;
 using DrabeTia.Core.Models;
@@ -28,18 +29,19 @@
         public ReadOnlyObservableCollection<FormFieldViewModel> Fields { get; }
         public ReadOnlyObservableCollection<ButtonCommandModel> Buttons { get; }
 
+        protected ObservableCollection<FormFieldViewModel> _fields = new ObservableCollection<FormFieldViewModel>();
+        protected ObservableCollection<ButtonCommandModel> _buttons = new ObservableCollection<ButtonCommandModel>();
+
         /// <summary>
         /// Forwards a null title, so Title stays null until it is assigned.
         /// </summary>
         public FormViewModel()
             : this(null) { }
 
-        public FormViewModel(LocString aTitle = null)
+        public FormViewModel(LocString aTitle)
         {
             Title = aTitle;
 
-            // Field initializers run before this body whatever their position in the class, so
-            // both collections already exist when the handlers are attached.
             _fields.CollectionChanged += OnChildrenChanged;
             _buttons.CollectionChanged += OnChildrenChanged;
 
@@ -48,9 +50,6 @@
             Fields = new ReadOnlyObservableCollection<FormFieldViewModel>(_fields);
             Buttons = new ReadOnlyObservableCollection<ButtonCommandModel>(_buttons);
         }
-
-        protected ObservableCollection<FormFieldViewModel> _fields = new ObservableCollection<FormFieldViewModel>();
-        protected ObservableCollection<ButtonCommandModel> _buttons = new ObservableCollection<ButtonCommandModel>();
 
         protected void RegisterFields(params FormFieldViewModel[] someModels)
         {
@@ -66,28 +65,35 @@
 
         public object CloseParentDialog()
         {
-            var f = FindAncestor<DialogViewModel>(true);
-
-            // With no DialogViewModel ancestor, if Ensure returns false the method returns null
-            // instead of a close result.
-            if (!AssertHelpers.Ensure<InvalidOperationException>(this, f != null, LocStrings.Exception_FormNotChildOfDialog))
+            DialogViewModel dialog;
+            if (!TryFindParentDialog(out dialog))
                 return null;
 
-            return f.Close();
+            return dialog.Close();
         }
 
         public object CloseParentDialog(object aDialogResult)
         {
-            DialogViewModel f = FindAncestor<DialogViewModel>(true);
-
-            if (!AssertHelpers.Ensure<InvalidOperationException>(this, f != null, LocStrings.Exception_FormNotChildOfDialog))
+            DialogViewModel dialog;
+            if (!TryFindParentDialog(out dialog))
                 return null;
 
             // Same lookup as the overload above, but hands the given result to the dialog's Close.
-            return f.Close(aDialogResult);
+            return dialog.Close(aDialogResult);
         }
 
-        private void OnChildrenChanged(object aSender, System.Collections.Specialized.NotifyCollectionChangedEventArgs anEvent)
+        /// <summary>
+        /// Looks up the enclosing DialogViewModel and checks it with Ensure. With no such ancestor,
+        /// if Ensure returns false this returns false and the callers return null instead of a close result.
+        /// </summary>
+        private bool TryFindParentDialog(out DialogViewModel aDialog)
+        {
+            aDialog = FindAncestor<DialogViewModel>(true);
+
+            return AssertHelpers.Ensure<InvalidOperationException>(this, aDialog != null, LocStrings.Exception_FormNotChildOfDialog);
+        }
+
+        private void OnChildrenChanged(object aSender, NotifyCollectionChangedEventArgs anEvent)
         {
             // Both collections share this handler, and the sender passed through is what tells a
             // field change apart from a button change.
